On a mail's last day the limit label reads 0 days whether twenty hours or five minutes remain, so players cannot tell how urgent it is. Show remaining whole hours within the last day and whole minutes within the last hour; other cases keep today's text.

The limit label is built from `mi.end_date.Subtract( ServerTime.GetDateTime )`, and only the `Days` part of that span reaches the text. `Days` is cut toward zero, so everything under 24 hours collapses to the same "期限　　あと0日". The last day is when the remaining time matters most, and it is the one stretch where the label says nothing useful. The span already holds the finer parts, so this is purely a matter of which unit gets displayed.

I want to keep a single unit per label and step down: days while at least one whole day is left, then hours, then minutes. Printing days and hours together would also work, but it would alter the text of every mail with days left and lengthen a label whose width is probably tuned for the short form. Rounding days up would avoid the zero, yet it would still hide whether hours or minutes remain. Choosing the unit fits better in a small private helper taking the `TimeSpan`, so `SetInfo` stays a plain sequence of label writes. The header comment speaks of days left, so it has to speak of time left instead.

With 2 days 23 hours left, the present line gives "期限　　あと2日", and the new code gives the same. With 5 hours 40 minutes left, the present line gives "期限　　あと0日", while the new one gives "期限　　あと5時間". With 12 minutes left it becomes "期限　　あと12分". Under a minute it reads "期限　　あと0分", because minutes are cut the same way as the larger units.

A span at or past the end date needs care, since its `Hours` and `Minutes` can be negative and would print something like minus thirty minutes. I send those spans down the day branch, so they keep the text they get now. The invitation, notice and request rows share this base, so any of them with the limit label wired probably picks up the new wording; a subclass that overrides `SetInfo` still has to be checked. The label is computed when info is assigned and does not count down by itself. Tests should pin exactly one day, exactly one hour, just below each, and a span of zero or less.

@@ -1,6 +1,6 @@
 /*
  * Base for a mail list row. It fills title, list body, send date and, when a limit label is wired,
- * the days left until the mail's end date, then keeps the shown MailInfo. Setting info runs
+ * the time left until the mail's end date, then keeps the shown MailInfo. Setting info runs
  * SetInfo, so assigning the property is what refreshes the labels. Subclasses build their node
  * through Create, which loads a prefab by path and parents it. They can also raise confirm dialogs
  * with either an OK button or Yes/No buttons.
@@ -66,14 +66,25 @@
             _receptionDate.text = mi.send_date.ToString( Master.StringAccessor.Find( "DATE_FORMAT" ).str );
 
             if ( _limit != null ) {
-                // Days is the whole-day part of the TimeSpan, cut toward zero. With 2 days 23
-                // hours left it shows 2, and with under a day left it shows 0.
-                var days = mi.end_date.Subtract( ServerTime.GetDateTime );
-                _limit.text = string.Format( "期限　　あと{0}日", days.Days );
+                _limit.text = FormatLimit( mi.end_date.Subtract( ServerTime.GetDateTime ) );
             }
 
             // The info is stored only after every label has been written.
             _info = mi;
+        }
+
+        /// <summary>
+        /// Shows one unit, cut toward zero: days, then hours within the last day, then minutes
+        /// within the last hour. A span at or past the end date stays in days.
+        /// </summary>
+        private static string FormatLimit( TimeSpan left ) {
+            if ( left <= TimeSpan.Zero || left.Days > 0 ) {
+                return string.Format( "期限　　あと{0}日", left.Days );
+            }
+            if ( left.Hours > 0 ) {
+                return string.Format( "期限　　あと{0}時間", left.Hours );
+            }
+            return string.Format( "期限　　あと{0}分", left.Minutes );
         }
 
         protected void ShowDialog( string message, UnityEngine.Events.UnityAction callback ) {
